A device carries warranty start and end dates, but nothing says whether the warranty covers a given day, so each screen must work it out alone. Let the device model answer that, treating both dates as covered days and keeping "unknown" distinct from "expired".

The device model holds WarrantyStartDate and WarrantyEndDate as nullable dates and stops there. Anyone who needs to know whether a device is covered has to compare the two values, and the obvious comparison goes wrong in two ways. If the end date is stored as midnight on 31 March 2024, comparing it with 14:30 that day says the warranty is over, although the last day should still count. If the end date is null, a lifted comparison in C# simply yields false, so a device with no recorded end looks the same as one whose warranty has run out.

I want the rule beside the two dates it depends on. A method that takes the day suits this better than a property reading the clock: the same question can be asked about a past service visit or a planned one, and the result depends only on its inputs. The return type is a nullable bool, because the comment above the dates already makes null mean a missing date, and folding that into false would lose the distinction.

The start is checked first, since a day before a known start is outside the warranty even when no end is recorded. After that, a missing end gives null. A missing start sets no lower limit, so only the end decides. With a start of 1 April 2022 and an end of 31 March 2024, 31 March 2024 at 14:30 gives true, 1 April 2024 gives false, and 31 March 2022 gives false. With the end missing, 1 April 2024 gives null. Times are dropped with Date and no time zone conversion takes place.

The existing properties keep their names and types, so code that fills or copies them is unaffected. The header comment says the class has no behaviour of its own, which stops being true and needs rewording. Tests should pin both boundary days, a late hour on the last day, and each date missing in turn.

@@ -1,5 +1,6 @@
 /*
- * Holds device data as plain settable properties with no behaviour of its own. The mappings in
+ * Holds device data as plain settable properties. Its only behaviour is the warranty check, which
+ * works from the two warranty dates. The mappings in
  * DevicesMapping copy it into DeviceDetails. There, the three iObjectNote values go to
  * ServiceNote1–3 and EnvironmentalFactors is left out. DeviceHistoryViewModel reads Customer and
  * SerialNumber from it to look up service events. ModelTypeModel holds a model type's identifier,
@@ -67,6 +68,23 @@
         public DateTime? InstallDate { get; set; }
         public DateTime? WarrantyStartDate { get; set; }
         public DateTime? WarrantyEndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the warranty covers the given day. The start and end dates both count as
+        /// covered and times of day are ignored. Without a start date only the end date decides.
+        /// Null means that no end date is known and the day is not before the start.
+        /// </summary>
+        public bool? IsUnderWarrantyOn(DateTime day)
+        {
+            if (WarrantyStartDate != null && day.Date < WarrantyStartDate.Value.Date)
+                return false;
+
+            if (WarrantyEndDate == null)
+                return null;
+
+            return day.Date <= WarrantyEndDate.Value.Date;
+        }
+
         public DateTime? OutOfServiceDate { get; set; }
         public DateTime? LastMaintenanceDate { get; set; }
         public string LastMaintenanceTechnician { get; set; }
